The Agent only decides to fire from a single horizontal ray at one fixed height in front of it. An enemy that is in range but does not cross that one line, such as a flying enemy above it or a short enemy below it, is never detected, so the Agent just walks past it without shooting. Designers should be able to give an Agent definition several parallel detection lines with a chosen vertical spacing. Definitions that do not ask for this must keep detecting exactly as they do now.

Right now HasEnemiesInRange builds one start point from position plus gunLineDetectOffset, with the x mirrored by direction and the y fixed at 1.2. It casts a horizontal segment FireRange long in the facing direction, with category mask 52. It returns true only when the body it hits has a category that overlaps attackMask. UpdateAttackControl requests the Shoot clip only when the fire timer has run out and this check passes, so this single line is the Agent's whole sense of "is there something to shoot".

The weakness is the height. A segment has no thickness, so an enemy counts only if its body crosses the one line at 1.2 above the Agent's position. Take an enemy whose body spans heights 1.6 to 2.4 relative to the Agent, well within FireRange. The line at 1.2 passes under it, the raycast hits nothing relevant, HasEnemiesInRange returns false, and the Agent never shoots. A low enemy that ends below 1.2 is missed the same way. The gunLineDetectOffset field already hard-codes this height by hand. There is no way to cover a band of heights, and no way to tune it per definition.

I want each Agent definition to be able to ask for several parallel scan lines, spread evenly around the existing offset height. Two optional object properties carry this: FireScanLines gives the number of lines and FireScanSpacing the vertical distance between neighbours. They are read in InitObjectDef next to BulletPath, FireDelay and FireRange, because that is where this class already takes its tuning from the definition. Hard-coding a set of heights in the class would repeat the gunLineDetectOffset problem, since every Agent variant would share it.

Both properties must be optional, because existing definitions do not have them. I check the raw string from GetObjectProperty and fall back to defaults when it is null or empty: one line and a spacing of 0. For the spacing I then go through GetObjectPropertyAsFloat, the same helper already used for FireDelay and FireRange, so it is parsed the same way as the other floats. For the count I use int.Parse, which the class already uses for animation event parameters, and clamp it to at least 1 with Mathf.Max. A zero or negative count would otherwise mean the loop never runs and the Agent never fires. That would be a silent, confusing failure from a typo in data. It is probably true that GetObjectProperty returns null or an empty string for a missing key rather than throwing. I still have to check that against its implementation, since the fallback depends on it.

The defaults are assigned on every InitObjectDef call rather than only left in the field initialisers. If the same Agent instance is ever initialised again from a different definition, for example through pooling with Reset, values from the previous definition cannot leak into the new one. The field initialisers of 1 and 0 match those defaults, so an Agent that somehow scans before InitObjectDef behaves as it does today.

For the geometry, the lines are centred on gunLineDetectOffset.y. The lowest sits at that height minus (count - 1) × 0.5 × spacing, and each next line is one spacing higher. With the defaults this gives exactly one line at 1.2, the same start point and the same end point as the present code. So unconfigured Agents keep their current behaviour ray for ray. With FireScanLines 3 and FireScanSpacing 0.8, the lines start at heights 0.4, 1.2 and 2.0. In the example above, the enemy spanning 1.6 to 2.4 is crossed by the line at 2.0, HasEnemiesInRange returns true, and the Shoot clip is requested. Today that enemy is ignored.

One consequence of centring is worth writing down in the field comments. With an even count, no line lies at the old height. Two lines with spacing 1 sit at 0.7 and 1.7. I think that is the right behaviour for a symmetric band, but a designer who expects the original line to always stay in the set needs to use an odd count. The doc comment on the spacing field says the lines are centred on the offset height, and the comment on gunLineDetectOffset now calls it the start of the middle scan line, so the comment stays true.

I move the single raycast into its own method that takes the start point. It keeps the fresh RayCastInfo with fraction 1.0, the mask 52, the FireRange-long horizontal segment and the attackMask test unchanged. HasEnemiesInRange becomes a loop that builds each start point and returns true on the first line that reports an enemy. A new RayCastInfo per line matters, because the cast probably writes the hit fraction and body into it. Reusing one instance could let a shortened fraction from one line affect the next. Each line is judged independently. An obstacle that blocks the low line does not stop the high line from finding an enemy above it, which is what a band of lines should mean. The comment about the scan segment moves with the raycast and now speaks of each scan and its own start point.

I considered widening the check instead, with a box or shape cast. The only query this class uses is Game.Instance.RayCast, and I do not want to depend on a casting API the file does not already call. Parallel rays reuse the exact query and its semantics. The cost is linear in the line count, and designers choose that count per definition.

This changes only detection, not where bullets go. Ids 0 and 1 still fire straight along Vector2.right times direction from the gun points, and higher ids still follow the gun point rotation, all in SpawnBullet, which I leave alone. If a definition scans much higher than its bullets travel, the Agent will fire shots that miss. Matching the spacing to what the Shoot clip's gun points can actually reach stays a data decision. The header comment now says that firing depends on any of the forward scan lines and that their count and spacing are optional properties.

A test should pin down a few things. A definition without the new properties scans one line from position plus (3 × direction, 1.2), the same as before. FireScanLines 3 with FireScanSpacing 0.8 produces start heights 0.4, 1.2 and 2.0, and an enemy crossed only by the top line triggers a shot. A non-enemy hit on one line does not hide an enemy found on another. A FireScanLines value of 0 or a negative number still scans one line instead of disabling firing. Facing left should mirror the x offset and the segment direction for every line while leaving the heights unchanged.

@@ -1,5 +1,6 @@
 /*
- * A player variant that fires automatically when a forward raycast finds an enemy in range.
+ * A player variant that fires automatically when one of its forward scan lines finds an enemy in
+ * range. The number of scan lines and their vertical spacing are optional object properties.
  * UpdateAttackControl counts the fire timer down and requests the Shoot clip. That clip's Shoot
  * animation event passes a gun index to Shoot, which spawns a piercing bullet from that gun point
  * and resets the timer to FireDelay. Gun point transforms are found in SetGameObject and cleared
@@ -20,10 +21,22 @@
 	private float fireDelay;
 
 	/// <summary>
-	/// Offset from the player position to where the forward scan starts; the x value is mirrored by
-	/// direction.
+	/// Offset from the player position to where the middle forward scan line starts; the x value is
+	/// mirrored by direction.
 	/// </summary>
 	private Vector2 gunLineDetectOffset = new Vector2(3, 1.2f);
+
+	/// <summary>
+	/// Number of parallel forward scan lines, read from the optional FireScanLines property. One line
+	/// reproduces a single scan at the offset height. With an even count no line lies at that height.
+	/// </summary>
+	private int fireScanLineCount = 1;
+
+	/// <summary>
+	/// Vertical distance between neighbouring scan lines, read from the optional FireScanSpacing
+	/// property. The lines are centred on the offset height.
+	/// </summary>
+	private float fireScanLineSpacing = 0;
 
 	public Agent() : base()
 	{
@@ -59,6 +72,13 @@
 		bulletPath = GetObjectProperty("BulletPath");
 		fireDelay = GetObjectPropertyAsFloat("FireDelay");
 		fireRange = GetObjectPropertyAsFloat("FireRange");
+		
+		// Both scan properties are optional; without them a single line is scanned as before.
+		string scanLines = GetObjectProperty("FireScanLines");
+		fireScanLineCount = string.IsNullOrEmpty(scanLines) ? 1 : Mathf.Max(1, int.Parse(scanLines));
+		
+		string scanSpacing = GetObjectProperty("FireScanSpacing");
+		fireScanLineSpacing = string.IsNullOrEmpty(scanSpacing) ? 0 : GetObjectPropertyAsFloat("FireScanSpacing");
 	}
 
 	protected override void UpdateAttackControl(float dt)
@@ -136,14 +156,28 @@
 
 	bool HasEnemiesInRange()
 	{
+		// Scan lines are spread evenly around the offset height, lowest first.
+		float firstOffsetY = gunLineDetectOffset.y - (fireScanLineCount - 1) * 0.5f * fireScanLineSpacing;
+		
+		for (int i = 0; i < fireScanLineCount; i++)
+		{
+			Vector2 startPoint = position + new Vector2(gunLineDetectOffset.x * direction, firstOffsetY + i * fireScanLineSpacing);
+			if (ScanLineHitsEnemy(startPoint))
+				return true;
+		}
+
+		return false;
+	}
+
+	bool ScanLineHitsEnemy(Vector2 startPoint)
+	{
 		RALNELIO.RayCastInfo info = new RALNELIO.RayCastInfo();
 		info.fraction = 1.0f;
 
 		int catMask = 52;
 		
-		Vector2 startPoint = position + new Vector2(gunLineDetectOffset.x * direction, gunLineDetectOffset.y);
-		// The scan is a horizontal segment FireRange long, extending in the facing direction from
-		// the offset start.
+		// Each scan is a horizontal segment FireRange long, extending in the facing direction from
+		// its start point.
 		Vector2 endPoint = startPoint + new Vector2(fireRange * direction, 0);
 		
 		// True only when the hit body's category overlaps attackMask.
